The first online test plays its trick in a fixed seat order, 2, 0, 1, 3. That order has nothing to do with the start position of the dealt round. Only the first card on the board is ever checked, and its board slot is "0" only because the joiner happens to play first. So the test does not follow a real trick and does not catch a server that gets the turn order or the board order wrong. The trick should be played round the table from the dealt start position, with the board checked after every card.

Today the trick in the first test runs like this. The joiner bids, then the joiner puts the only card from round.Hands[2]. Next comes a duplicate put, expected to return InvalidCard. Only after that does a fixed foreach put the cards of seats 0, 1 and 3. The dealt round carries round.CurrentStartPlayerIndex, but the trick ignores it. Whatever seat the deal says should lead, the joiner always leads, and the order never changes between runs.

That is a flaw in the scenario the test claims to walk through. A trick is led by the start position and goes round the table. If the server enforces turn order, the current sequence should be rejected whatever the start position is. The test then fails whatever the deal. If the server does not enforce turn order, the test never shows that it keeps the board in the order the cards arrive. Only board entry "0" is checked, and only against the joiner's card. The other three puts are checked only for an Ok result. Nothing asserts where they land or how many entries the board holds. Either way, the test gives false confidence in the part of the protocol it is meant to cover.

Some examples. With a start position of 0, the present lines put cards from seats 2, 0, 1, 3, and a real trick would go 0, 1, 2, 3. With a start position of 3, the real order is 3, 0, 1, 2, and the joiner should be last, not first. Even when the start position is 2 the present order does not match a real trick (2, 3, 0, 1), and only the first card is compared with the board.

The check on board "0" tells me how the board is keyed. The owner's view has the joiner's card at "0", and that card is the first one put, so entries are keyed by the order in which cards are put. It could also be an offset from the trick's leader. Once the trick is played in turn order from the start position, both readings give the same key: the card put on turn k sits at entry k. That lets me check every entry without guessing which of the two the server does.

So the trick becomes a loop over turn 0 to 3, with the seat computed as (round.CurrentStartPlayerIndex + turn) % 4. Each seat puts h.Cards[0] from its hand in the locally dealt round, under h.Player.Guid, as the foreach already does. After each put I fetch the owner's view and check three things: the board has exactly turn + 1 entries, the newest entry equals the card just put, and that seat's hand in the owner's view is empty. After the loop, the four board entries must match, in order, the list of cards that were put.

The joiner keeps its extra checks, now made when the loop reaches seat 2, whatever turn that is. A second put of the same card must give InvalidCard. I also assert that the hand at seat 2 belongs to the joiner, because the InvalidCard call uses the joiner's id directly and the test would silently mean something else if the seating ever drifted. The per-turn hand check already covers the joiner's empty hand, so the separate joiner-only hand assertion folds into the loop and no check is lost.

The bid moves ahead of the trick. The joiner still bids 1, and the owner's view is fetched right away to confirm the bid is stored under key "2". The same view checks that the board is empty before any card is put and that currentStartPosition equals round.CurrentStartPlayerIndex. That last point is where turn order starts. If the server thought a different seat leads, every later step would be built on sand. The test already reads currentStartPosition after the cleanup, so the field is there. Checking it before the first card is the natural sharpening. I only bid for the joiner, as now. Bidding for the computer seats would pull in bidding rules, such as whether the total of bids may equal the number of cards. Those rules have nothing to do with this fix and could make the test fragile for an unrelated reason.

The computer seats could be left to some AI loop on the owner's side instead of being driven explicitly. The test already drives them with PutCard and their own Guids, and that is what makes the trick deterministic, so I keep that approach. I also keep the local round as the source of the cards. The client only talks to the server here, so round.Hands is not changed by the puts, and reading h.Cards[0] after a put still gives the card that was played. The present foreach already depends on that.

Two small private helpers keep the loop readable. The PutCard call with suite and type strings is spelled out three times today and would appear twice inside the loop. A Put helper taking the game, player, round and Card removes that noise. The long Enum.Parse expression that rebuilds a Card from a board entry is now needed both per turn and for the final ordered comparison, so it moves into a static BoardCard helper that takes the reply and the turn index. Both are private to the test class and call only what the file already calls, so nothing outside relies on them.

The cleanup part stays as it is. Owner and joiner still send CleanupBoard for round 1 naming the joiner. The final view must still show four cards in oldBoard, an empty board and current start position 2. Its comment stays true: the joiner's id is still the last argument, and the start position after cleanup still follows from that argument, not from who led the trick. The second test does not touch tricks at all and needs nothing.

Scoping needs a little care. The old method-level card variable goes away, and card, h and seat now live inside the loop body. The final comparison uses a lambda parameter named i, so it cannot be confused with the loop's turn variable. The o variable is reused for the later views, as the method already does. The comparison of the played list with the board entries relies on Card equality, which the existing board check also relies on.

What the test now pins down: the server agrees on who leads the first trick; every card is accepted in turn order from that seat; the board grows one entry per card, in the order the cards were put; every hand empties after its card is played; a second put from an empty hand is refused; and the complete board equals the sequence played. A server that reorders the board, drops a card or keys entries by a fixed seat would now fail at the first wrong turn instead of passing.

No existing check is dropped or loosened. The bid, the InvalidCard result, the joiner's empty hand and the joiner's card on the board are all still asserted, now at the turn where the joiner really plays. The board key checked for the joiner's card is the joiner's turn index, which is 0 only when the start position is 2.

@@ -33,11 +33,27 @@
         private Task Start(OnlineGame game, params GameStartPlayer[] seats)
             => c.StartGame(new OnlineGameStart { GameId = game.Id, OwnerToken = game.OwnerToken.Value, GameLength = game.GameLength, Players = seats.ToList() });
 
+        /// <summary>
+        /// Puts one card for a player in the given round.
+        /// </summary>
+        private PutCardRequestResultEnum Put(OnlineGame game, Guid player, int round, Card card)
+            => c.PutCard(game.Id, player, round, card.Suite.ToString(), card.Type.ToString());
+
         private async Task<JObject> Info(OnlineGame game, Guid player, int round)
         {
             var res = await c.RoundInfo(game.Id, player, round);
             Assert.Equal(RoundInfoResultEnum.Ok, res.Status);
             return JObject.Parse(res.JsonData);
+        }
+
+        /// <summary>
+        /// Reads the card at a board entry of a round info reply. Board entries are keyed by the
+        /// order in which the cards of the trick were put.
+        /// </summary>
+        private static Card BoardCard(JObject info, int turn)
+        {
+            var entry = info["board"][turn.ToString()];
+            return new Card(Enum.Parse<CardSuite>((string)entry["suite"]), Enum.Parse<CardType>((string)entry["type"]));
         }
 
         [Fact]
@@ -94,25 +110,41 @@
             // Each player's hand must hold exactly one card.
             Assert.All(players, p => Assert.Single(p["hand"].Values()));
 
+            // The joiner sits at seat 2 and bids 1. The owner's view keys players by seat, so "2"
+            // is the joiner, whose bid is stored. Nothing is on the board yet and the trick starts
+            // at the dealt start position.
             Assert.Equal(BidRequestResultEnum.Ok, c.Bid(game.Id, joiner, 1, 1));
-            // The joiner sits at seat 2, bids 1 and plays its only card. Putting the same card
-            // again returns InvalidCard, because the hand is now empty.
-            var card = round.Hands[2].Cards[0];
-            Assert.Equal(PutCardRequestResultEnum.Ok, c.PutCard(game.Id, joiner, 1, card.Suite.ToString(), card.Type.ToString()));
-            Assert.Equal(PutCardRequestResultEnum.InvalidCard, c.PutCard(game.Id, joiner, 1, card.Suite.ToString(), card.Type.ToString()));
             o = await Info(game, owner, 1);
-            // The owner's view keys players by seat, so "2" is the joiner, whose bid is stored and
-            // whose hand is empty. Board "0" holds the joiner's card.
             Assert.Equal(1, (int)o["players"]["2"]["bid"]);
-            Assert.Empty(o["players"]["2"]["hand"].Values());
-            Assert.Equal(card, new Card(Enum.Parse<CardSuite>((string)o["board"]["0"]["suite"]), Enum.Parse<CardType>((string)o["board"]["0"]["type"])));
+            Assert.Empty(o["board"].Children());
+            Assert.Equal(round.CurrentStartPlayerIndex, (int)o["currentStartPosition"]);
 
-            // Each remaining seat plays its single card, which puts four cards on the board.
-            foreach (int seat in new[] { 0, 1, 3 })
+            // The seats play their single cards in turn order, beginning at the start position and
+            // going round the table. After each card the board holds one more entry, the newest
+            // entry is the card just put, and that seat's hand is empty.
+            var played = new List<Card>();
+            for (int turn = 0; turn < 4; turn++)
             {
+                int seat = (round.CurrentStartPlayerIndex + turn) % 4;
                 var h = round.Hands[seat];
-                Assert.Equal(PutCardRequestResultEnum.Ok, c.PutCard(game.Id, h.Player.Guid, 1, h.Cards[0].Suite.ToString(), h.Cards[0].Type.ToString()));
+                var card = h.Cards[0];
+                Assert.Equal(PutCardRequestResultEnum.Ok, Put(game, h.Player.Guid, 1, card));
+                played.Add(card);
+                if (seat == 2)
+                {
+                    // Putting the joiner's card again returns InvalidCard, because the joiner's
+                    // hand is now empty.
+                    Assert.Equal(joiner, h.Player.Guid);
+                    Assert.Equal(PutCardRequestResultEnum.InvalidCard, Put(game, joiner, 1, card));
+                }
+                o = await Info(game, owner, 1);
+                Assert.Equal(turn + 1, o["board"].Children().Count());
+                Assert.Equal(card, BoardCard(o, turn));
+                Assert.Empty(o["players"][seat.ToString()]["hand"].Values());
             }
+            // The full board lists the four cards in the order they were put.
+            Assert.Equal(played, Enumerable.Range(0, 4).Select(i => BoardCard(o, i)));
+
             // Both the owner and the joiner send CleanupBoard for round 1, with the joiner's id as
             // the last argument. After that the four cards are in oldBoard, the board is empty and
             // the current start position is 2, the joiner's seat.
